Heat map elements can be tested against five predicates (no change, bullish, bearish, grey bull, grey bear). Every element fits exactly one of them, but nothing returns that class directly. Code that wants the class of a cell, or a count of cells per class, has to try the predicates one after another. Views have the same problem: when a change to grey state, gain, grey gain or background colour moves a cell to another class, nothing announces the new class. Callers should be able to read an element's class in one step, get counts per class for a grid, and have bound views told when a cell's class changes.

The element already has everything needed to classify itself. IsWhite treats a BackColour of 245 or more as white. IsNoChange, IsBullish and IsBearish split non-grey elements by whiteness and then by IsGain. IsGreyBull and IsGreyBear split grey elements by IsGreyGain alone. The comment above these predicates says they are mutually exclusive and together cover every element. What is missing is a single answer. A caller has to ask up to five questions to find where a cell belongs, and anything that counts cells per class has to loop over the grid five times or repeat the same if-chain somewhere else.

The notification side has a related gap. IsGain, IsGrey and BackColour raise their own property change, so a view bound to one of them refreshes. But nothing tells a listener that the cell's class has changed. IsGreyGain is the worst case: its setter stores the value and raises nothing. Flipping IsGreyGain on a grey element moves it from grey bear to grey bull, and no bound view finds out.

I want three things. First, an enum with one value per predicate. Second, a static Classify that returns the value for an element and keeps exactly the predicates' logic. Third, a read-only instance Classification for binding, plus a static tally over a set of elements. Classify checks IsGrey first and returns GreyBull or GreyBear from IsGreyGain. For a non-grey element it returns NoChange if IsWhite is true, otherwise Bullish or Bearish from IsGain. That is the predicates' own case split in the same order, so Classify and the five predicates cannot disagree. I leave the predicates untouched. MainViewModel_SortGrid passes isGreyGreen as a delegate to Where, and the five predicates are probably used the same way.

Classification is computed on every read, not stored. The class is marked Serializable, and a new backing field would change what gets serialized. A cached value could also go stale: MemberwiseClone and deserialization copy fields without running setters, and a cached class would have to be kept right in every one of those paths. A computed getter costs a few boolean checks and is always correct.

For notifications, the four inputs are IsGrey, IsGain, IsGreyGain and BackColour. In each setter I read Classification before the assignment. After the assignment and the setter's existing notification, a small private helper compares the new class with the old one and raises a change for Classification only if it differs. This order keeps every existing notification exactly where it was and adds at most one more after it. Raising Classification on every assignment would be simpler, but the grid code writes these fields often. GridResultProvider, for example, nudges BackColour up by 4 toward 245 on each step. Most of those writes leave the class unchanged, and re-evaluating bindings on each one is wasted work.

IsGreyGain is the awkward one. Its silence is documented, and I do not want to change what it announces about itself, because something may rely on that. So the IsGreyGain setter still raises nothing for IsGreyGain. It raises only Classification, and only when the class actually moves. That can only happen on a grey element, because a non-grey element's class does not depend on IsGreyGain. The comment above IsGreyGain, which says the flag and the two below it are stored without raising property change, becomes partly false. I reword it: the flag still does not announce itself, but it announces Classification when the class moves.

Here is a concrete case. Take a non-grey element with IsGain true and BackColour 200. Today IsBullish is true, IsWhite is false, and BackColour = 245 raises a change for BackColour and nothing else. With the change, Classification reads Bullish before the write and NoChange after it. The setter raises BackColour and then Classification. If BackColour goes from 200 to 204 instead, the class stays Bullish and only BackColour is raised, exactly as today.

A second case. Take a grey element with IsGreyGain false, so Classify gives GreyBear. Today, setting IsGreyGain to true raises nothing at all. With the change, the class moves to GreyBull and Classification is raised, while IsGreyGain is still not announced. The same write on a non-grey bearish element leaves Classification at Bearish, so nothing is raised, the same as today.

UpdateGreyStatus sets the position size string, then IsRealTimeGrey, then IsGrey. Its comment describes what a listener on IsGrey sees. With the change, the IsGrey setter may raise Classification right after IsGrey. A listener reacting to Classification then also sees the new size and real-time flag, and I add that to the comment. IsRealTimeGrey is not an input to any predicate, so it gets no Classification notification.

The tally, CountByClassification, starts by putting every enum value in the dictionary with zero. A summary can then index any class without a key check, and an empty input returns five zeros instead of an empty map. After that it increments the entry for Classify of each element. A null collection throws ArgumentNullException. A null entry inside the collection throws when Classify reads IsGrey, the same as passing null to any of the existing predicates. I keep that behaviour instead of silently skipping entries, because it matches the predicates and a null cell in a grid is probably a bug upstream.

The enum lives next to Contract as a public type in the same namespace. Its members are NoChange, Bullish, Bearish, GreyBull and GreyBear, so NoChange is the default value. It is not stored or sent anywhere, so the order only matters for the iteration order of the tally. I pick names for the enum and the property that say what they are, rather than short names like Category, which a base class could plausibly already use. I also check that HeatMapTestElement, which derives from HeatMapElement, is unlikely to define something with the same name; that still has to be confirmed by building. The file header summarises the class's behaviour, so it gets a sentence about Classify and the Classification notification.

Tests should pin several things. For every combination of IsGrey, IsGain, IsGreyGain and a BackColour on either side of 245, Classify returns the value whose predicate is true, and exactly one predicate is true. Crossing 244 to 245 raises BackColour then Classification, in that order. Changing BackColour within the non-white range raises no Classification. Flipping IsGreyGain on a grey element raises only Classification, and on a non-grey element raises nothing. Flipping IsGrey on a white bullish element raises IsGrey then Classification. CountByClassification over an empty list gives five zeros, and over a mixed list its counts add up to the element count.

@@ -4,7 +4,10 @@
  * property change through Basket so bound views refresh, while the numeric scores are stored
  * silently. Its ElementDate setter derives WeekNumber, its reversal-price setters keep
  * ReversalPriceCurrent in step through SyncReversalPriceCurrent, and its static predicates
- * classify elements by grey state, gain and BackColour. The remaining types are data holders:
+ * classify elements by grey state, gain and BackColour. Classify folds those predicates into a
+ * single HeatMapClassification, exposed per element as Classification, which is announced
+ * whenever a change to IsGrey, IsGain, IsGreyGain or BackColour moves the element to another
+ * class. The remaining types are data holders:
  * line-break bar rows, a shared static map of list titles that AddNewListTypes extends,
  * moving-average results, OHLC bars, a value-equal asset-class key, service-status event arguments
  * and an equality comparer for TickerTimeFrame.
@@ -101,7 +104,9 @@
 
         /// <summary>
         /// Sets the position size string, then the real-time grey flag, then the grey flag; a
-        /// listener reacting to IsGrey therefore already sees the new size and real-time flag.
+        /// listener reacting to IsGrey therefore already sees the new size and real-time flag, as
+        /// does a listener on Classification, which IsGrey announces after itself when the class
+        /// changes.
         /// </summary>
         public void UpdateGreyStatus(string positionSize, bool isRealTimeGrey, bool isGrey)
         {
@@ -175,7 +180,13 @@
         public bool IsGain
         {
             get { return isGain; }
-            set { isGain = value; OnPropertyChanged(nameof(IsGain)); }
+            set
+            {
+                var previous = Classification;
+                isGain = value;
+                OnPropertyChanged(nameof(IsGain));
+                RaiseClassificationChangedFrom(previous);
+            }
         }
 
         public bool IsHighLighted
@@ -187,7 +198,13 @@
         public bool IsGrey
         {
             get { return isGrey; }
-            set { isGrey = value; OnPropertyChanged(nameof(IsGrey)); }
+            set
+            {
+                var previous = Classification;
+                isGrey = value;
+                OnPropertyChanged(nameof(IsGrey));
+                RaiseClassificationChangedFrom(previous);
+            }
         }
 
         public bool IsRealTimeGrey
@@ -216,12 +233,19 @@
 
         /// <summary>
         /// Unlike the grey flags above, this flag and the two below are stored without raising
-        /// property change, so setting them alone will not refresh a bound view.
+        /// their own property change, so setting them alone will not refresh a view bound to them.
+        /// IsGreyGain does announce Classification when the change moves a grey element between
+        /// GreyBull and GreyBear.
         /// </summary>
         public bool IsGreyGain
         {
             get { return isGreyGain; }
-            set { isGreyGain = value; }
+            set
+            {
+                var previous = Classification;
+                isGreyGain = value;
+                RaiseClassificationChangedFrom(previous);
+            }
         }
 
         public bool IsReversingToUp
@@ -419,11 +443,18 @@
 
         /// <summary>
         /// Drives IsWhite and the classifiers below: a value of 245 or more counts as white.
+        /// Crossing that boundary on a non-grey element also announces Classification.
         /// </summary>
         public int BackColour
         {
             get => backColour;
-            set { backColour = value; OnPropertyChanged(nameof(BackColour)); }
+            set
+            {
+                var previous = Classification;
+                backColour = value;
+                OnPropertyChanged(nameof(BackColour));
+                RaiseClassificationChangedFrom(previous);
+            }
         }
 
         public bool IsGreyReversalInPlay
@@ -586,6 +617,61 @@
         public static bool IsGreyBear(HeatMapElement he) => he.IsGrey && !he.IsGreyGain;
 
         /// <summary>
+        /// The one class of IsNoChange, IsBullish, IsBearish, IsGreyBull and IsGreyBear that holds
+        /// for the element, decided by the same case split: grey elements by IsGreyGain, the rest
+        /// by whiteness and then gain.
+        /// </summary>
+        public static HeatMapClassification Classify(HeatMapElement he)
+        {
+            if (he.IsGrey)
+                return he.IsGreyGain ? HeatMapClassification.GreyBull : HeatMapClassification.GreyBear;
+
+            if (IsWhite(he))
+                return HeatMapClassification.NoChange;
+
+            return he.IsGain ? HeatMapClassification.Bullish : HeatMapClassification.Bearish;
+        }
+
+        /// <summary>
+        /// Computed on each read, so it holds no state of its own. A change is announced after the
+        /// input's own notification, and only when the class actually changes.
+        /// </summary>
+        public HeatMapClassification Classification
+        {
+            get { return Classify(this); }
+        }
+
+        private void RaiseClassificationChangedFrom(HeatMapClassification previous)
+        {
+            if (Classification != previous)
+            {
+                OnPropertyChanged(nameof(Classification));
+            }
+        }
+
+        /// <summary>
+        /// Tallies elements by Classify. Every class appears in the result, with zero when no
+        /// element falls in it, so a summary can read any class without checking for the key.
+        /// </summary>
+        public static Dictionary<HeatMapClassification, int> CountByClassification(IEnumerable<HeatMapElement> elements)
+        {
+            if (elements == null) throw new ArgumentNullException(nameof(elements));
+
+            var counts = new Dictionary<HeatMapClassification, int>();
+            foreach (HeatMapClassification classification in Enum.GetValues(typeof(HeatMapClassification)))
+            {
+                counts[classification] = 0;
+            }
+
+            foreach (var he in elements)
+            {
+                counts[Classify(he)]++;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// Direction up, a grey bar taking its grey direction; IsGreyRed is direction down.
         /// </summary>
         public static bool IsGreyGreen(HeatMapElement he) => Code.Helpers.GetTrendDirection(he.IsGain, he.IsGrey, he.IsGreyGain);
@@ -616,6 +702,28 @@
         public double AlgoSize { get; set; }
 
         public double AbsPivotValue { get; set; }
+    }
+
+    /// <summary>
+    /// The single class HeatMapElement.Classify gives an element; each value matches the static
+    /// predicate of the same meaning.
+    /// </summary>
+    public enum HeatMapClassification
+    {
+        /// <summary>Not grey and white: IsNoChange.</summary>
+        NoChange,
+
+        /// <summary>Not grey, not white and a gain: IsBullish.</summary>
+        Bullish,
+
+        /// <summary>Not grey, not white and not a gain: IsBearish.</summary>
+        Bearish,
+
+        /// <summary>Grey with a grey gain: IsGreyBull.</summary>
+        GreyBull,
+
+        /// <summary>Grey without a grey gain: IsGreyBear.</summary>
+        GreyBear,
     }
 
     /// <summary>
